Dimming can only be changed by flipping one field at a time, so a caller that knows which fields should be dimmed for a submask has to work out the differences itself, and every flip rebuilds the whole index. Let callers hand over the complete set of dimmed field names for one submask, or for the general records, and have only the differences written. Unusable names must be rejected before anything is written. Report fields that stay dimmed because of a general record. Names with surrounding spaces should also find their existing record, including when toggling.

The only way to change dimming today is ReverseDimmingFor, and it is relative: it looks at the current state and does the opposite. That suits a single click on a single field. It does not suit a caller that holds a finished selection, because that caller has to compare the selection with the current state and flip exactly the fields that differ. One field flipped by mistake ends up in the opposite state from the one wanted, and calling again with the same arguments undoes the first call instead of confirming it.

The upkeep of the cache is also built around single flips. The private one-argument Add and Remove change the shared list and then call LoadData, which clears the index and fills it again from every record. For one click that is tolerable. For a selection that differs in twenty fields it means twenty complete rebuilds, although each step concerns exactly one key.

What I want is an absolute operation: given names and a submask, the records of that submask match the names afterwards. I call it SetDimmedFields, as the counterpart of GetDimmedFields. It collects the names into a set, deletes the records of exactly that submask whose field is not wanted, and inserts a record for each wanted field that is not dimmed yet. Running it twice with the same arguments writes nothing the second time, which is the property that toggling lacks.

Take submask 5 with its own records for "Width" and "Height", and a wanted set of "Width" and "Depth". Under the present lines the caller has to find out that "Height" and "Depth" need flipping and "Width" must be left alone; passing all wanted names to ReverseDimmingFor would delete the "Width" record. With the new method the same two names go in, the record "Height+0000000005" is deleted, one for "Depth" is inserted, and "Width" is not touched.

General records need a decision. If "Width" has only a record with MasksSubNr null and the set for submask 5 leaves it out, there is no record of submask 5 to delete. Deleting the general record would undim the field for every other submask too, which is far too much for a call that names one submask. ReverseDimmingFor does fall back to the general record, and I leave that as it is, since it is the established meaning of a toggle. The bulk operation only touches its own scope and returns the names that remain dimmed regardless, so the caller can tell the user instead of silently missing the goal.

The reverse case is simpler. If a wanted field is already covered by a general record, no extra record is written, because IsDimmed already answers true for it. If both a general and a submask record exist and the field is wanted, both stay. With masksSubNr null the method works on the general records alone and leaves every submask-specific record in place; the returned list is then empty, since nothing outside the scope can contribute to it.

Names are the other weak spot. The FieldName setter trims, but GetSortIndex uses the name as it arrives. Suppose "Width+0000000005" is in the index and someone calls ReverseDimmingFor(" Width ", 5). The present lookup asks for " Width +0000000005", then for " Width +", finds neither and goes on to insert a new record, whose FieldName becomes "Width". Either the database refuses the repeated pair, which is probable, or the list receives a second record with the same key and the rebuild throws after the index has been cleared. With the name trimmed inside GetSortIndex the first lookup hits, and the call deletes the record as a toggle should.

I put the trimming into one small function that the setter and GetSortIndex share, so that the stored form and the looked-up form cannot drift apart. The alternative is trimming in each public method of the cache, but then the next method can forget it. For names that carry no surrounding spaces the key is the same string as before, so "Width" with 5 still gives "Width+0000000005". Null still stays null.

A bulk call also has to deal with names that are empty or consist only of spaces. DBInsert already throws an ArgumentException for them, but in the middle of a run that would come too late, after some rows have been deleted. I move the check into a function with the same message, let DBInsert call it, and run it over the entire set before the first write. A set holding "Width" and "   " is therefore rejected with nothing changed.

For the index I replace the rebuild with a change to the one key concerned. Another option is to leave the rebuild and do it once at the end of a bulk call, but then a database error halfway would leave the index behind the list. Changing both record by record keeps them equal after every step. In Add the index comes first, because the Dictionary refuses a repeated key, and it should do so before the list has grown. LoadData then has a single job, filling a new instance, and clearing becomes pointless there.

There is one consequence to accept. The rebuild re-reads every SortIndex, so a record whose FieldName or MasksSubNr has been altered in place would get its new key at the next toggle; now it would keep its old one. The cache itself never alters a record after creating it, and I should check that nothing else does either. The enumeration order of the Dictionary may also differ after a deletion, but a Dictionary promises no order, and GetDimmedFields reads the list, not the index.

Database order stays as it is: the row is deleted or inserted first and the cache follows, so a failing write leaves the cache agreeing with the table. That pairing moves into two private helpers shared by the toggle and the bulk call. I do not wrap the bulk call in a transaction, because nothing in this code offers one. If a write fails midway, the finished steps stand in both places, and repeating the call completes the rest. Deletions run before insertions, which also helps if the database compares names without regard to case and a name only changes its spelling.

Finding the applicable record is currently done twice in a toggle, once in IsDimmed and again with TryGetValue and the indexer. A private FindRecord, submask first and general otherwise, serves both and states the precedence once. The rest of the program also reaches the table by the name "PartsDimming" in its catalogue code, so the class, the table and the stored columns stay untouched.

Tests should pin down the mixed case above with one deletion and one insertion, and a second identical call that writes nothing. They should cover a general "Width" record left out of the set for submask 5, expecting the record to survive and "Width" to be returned. A set containing a blank name must throw with all records intact, and toggling " Width " twice must end where it began. After each of these, the index and the list should hold the same records.

@@ -1,8 +1,9 @@
 /*
  * Records that mark a field as dimmed, either for one submask or, with MasksSubNr null, for every
  * submask. PartsDimmingCache indexes a static list, loaded once, by SortIndex. ReverseDimmingFor
- * toggles a field by deleting or inserting a database row, then updates the list and rebuilds the
- * whole index. GetDimmedFields reads the list directly.
+ * toggles one field; SetDimmedFields brings the records of one submask, or the general ones, in
+ * line with a whole set of names. Both write database rows one by one and change the list and the
+ * index by the same record. GetDimmedFields reads the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             get { return _fieldName; }
             // " Width " is stored as "Width"; null stays null.
-            set { _fieldName = value?.Trim(); }
+            set { _fieldName = NormalizeFieldName(value); }
         }   private string _fieldName;
 
         /// <summary>
@@ -57,15 +58,33 @@
         internal static   string     GetSortIndex(string fieldName, short? masksSubNr)
         {
             // ("Width", 5) gives "Width+0000000005"; ("Width", null) gives "Width+".
-            return $"{fieldName}+{masksSubNr:0000000000}";
-        }
+            // The name is trimmed like the stored one, so " Width " finds the record of "Width".
+            return $"{NormalizeFieldName(fieldName)}+{masksSubNr:0000000000}";
+        }
+
+        /// <summary>
+        /// The form in which a field name is stored and looked up; null stays null.
+        /// </summary>
+        internal static   string     NormalizeFieldName(string fieldName)
+        {
+            return fieldName?.Trim();
+        }
+
+        /// <summary>
+        /// Expects a normalized name and throws if nothing is left of it.
+        /// </summary>
+        internal static   void       CheckFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) { throw new ArgumentException("FieldName must be set before. Whitespace chars are trimmed."); }
+        }
+
         #region API & overrides...
 
         // Minimum Check (e.g. for conditionalInsert)!
         public override int DBInsert() 
         {
             // The check runs after trimming, so a name made only of spaces also fails.
-            if (string.IsNullOrEmpty(FieldName)) { throw new ArgumentException("FieldName must be set before. Whitespace chars are trimmed."); }
+            CheckFieldName(FieldName);
             return base.DBInsert();
         }
 
@@ -109,18 +128,42 @@
 
         private      PartsDimmingCache LoadData()
         {
-            // Refresh PartsDimming for all requests...
-            Clear();
+            // Runs once, while the instance is built; later changes go through Add and Remove.
             // A repeated FieldName and MasksSubNr pair would make Dictionary.Add throw.
             sourcePartsDimmingList.ForEach(pd => Add(pd.SortIndex, pd));
             return this;
         }
         /// <summary>
-        /// These one-argument overloads change the shared list and then rebuild the whole index;
-        /// the two-argument Add inside LoadData is the Dictionary's own.
-        /// </summary>
-        private      void              Add(     PartsDimming pd) { sourcePartsDimmingList.Add(pd);    LoadData(); }
-        private      void              Remove(  PartsDimming pd) { sourcePartsDimmingList.Remove(pd); LoadData(); }
+        /// These overloads taking a record change the index and the shared list by that record;
+        /// the two-argument Add and the Remove by key are the Dictionary's own.
+        /// </summary>
+        private      void              Add(     PartsDimming pd)
+        {
+            // The index comes first: it refuses a repeated key before the list has changed.
+            Add(pd.SortIndex, pd);
+            sourcePartsDimmingList.Add(pd);
+        }
+        private      void              Remove(  PartsDimming pd)
+        {
+            Remove(pd.SortIndex);
+            sourcePartsDimmingList.Remove(pd);
+        }
+
+        /// <summary>
+        /// The database row is written before the cache changes, so if the database call throws,
+        /// the cache stays as it was.
+        /// </summary>
+        private      void              DeleteRecord(PartsDimming pdm)
+        {
+            pdm.DBDelete();
+            Remove(pdm);
+        }
+        private      void              InsertRecord(string fieldName, short? masksSubNr)
+        {
+            var pdNew = new PartsDimming {FieldName = fieldName, MasksSubNr = masksSubNr };
+            pdNew.DBInsert();
+            Add(pdNew);
+        }
         #endregion // Data-Handling...
 
 
@@ -131,10 +174,19 @@
         /// </summary>
         private bool       IsDimmed(         string    fieldName, short? masksSubNr = null) 
         {
-            var sortIndex = PartsDimming.GetSortIndex(fieldName, masksSubNr);
-            if   (ContainsKey(sortIndex)) return true;
-            sortIndex     = PartsDimming.GetSortIndex(fieldName,   null);
-            return ContainsKey(sortIndex);
+            return FindRecord(fieldName, masksSubNr) != null;
+        }
+
+        /// <summary>
+        /// The record that dims the field: the one for the given submask first, the general one
+        /// otherwise; null if the field is not dimmed.
+        /// </summary>
+        private PartsDimming FindRecord(     string    fieldName, short? masksSubNr)
+        {
+            PartsDimming pdm;
+            if   (TryGetValue(PartsDimming.GetSortIndex(fieldName, masksSubNr), out pdm)) return pdm;
+            TryGetValue(PartsDimming.GetSortIndex(fieldName, null), out pdm);
+            return pdm;
         }
 
         /// <summary>
@@ -155,20 +207,38 @@
         /// </summary>
         public void             ReverseDimmingFor(string  fieldName, short? masksSubNr = null)
         {
-            if  (IsDimmed(fieldName, masksSubNr))
+            var pdm = FindRecord(fieldName, masksSubNr);
+            if  (pdm != null)
             {
-                PartsDimming pdm;
-                if (!TryGetValue(PartsDimming.GetSortIndex(fieldName, masksSubNr), out pdm)) pdm = this[PartsDimming.GetSortIndex(fieldName, null)];
-                // The database row is deleted before the cache changes, so if the delete throws,
-                // the cache stays as it was.
-                pdm.DBDelete();
-                Remove(pdm);
+                DeleteRecord(pdm);
                 return;
             }
             // Adds a record for the given submask, or for all submasks when masksSubNr is null.
-            var pdNew = new PartsDimming {FieldName = fieldName, MasksSubNr = masksSubNr };
-            pdNew.DBInsert();
-            Add(pdNew);
+            InsertRecord(fieldName, masksSubNr);
+        }
+
+        /// <summary>
+        /// Makes the records for the given submask, or the general ones when masksSubNr is null,
+        /// match the given names. Only differences are written; records of any other scope stay.
+        /// </summary>
+        /// <returns>Fields not in fieldNames that a general record still dims.</returns>
+        public IList<string>    SetDimmedFields(IEnumerable<string> fieldNames, short? masksSubNr)
+        {
+            var wanted   = new HashSet<string>(fieldNames.Select(PartsDimming.NormalizeFieldName));
+            // All names are checked before the first write.
+            foreach (var fieldName in wanted) { PartsDimming.CheckFieldName(fieldName); }
+
+            // Copied, because deleting changes the shared list.
+            var obsolete = sourcePartsDimmingList
+                .Where(pdm => pdm.MasksSubNr == masksSubNr && !wanted.Contains(pdm.FieldName)).ToList();
+            foreach (var pdm in obsolete) { DeleteRecord(pdm); }
+
+            foreach (var fieldName in wanted)
+            {
+                if (!IsDimmed(fieldName, masksSubNr)) { InsertRecord(fieldName, masksSubNr); }
+            }
+            // GetDimmedFields also counts the records for all submasks.
+            return GetDimmedFields(masksSubNr).Where(name => !wanted.Contains(name)).ToList();
         }
 
         #endregion // API...
